An export filter knows which extension belongs to its format, but callers cannot get at it, so a user who types "report" while exporting CSV gets no help from the filter in ending up with "report.csv". The caption does not show it either: extensions appear in hash order, so a related one can stand before the format's own. Callers should be able to pass the chosen file to completeFile(File) and get back the file to write, with the format's extension added only when the filter would not accept the name. The caption should list that extension first. What the filter accepts must not change.

The filter is built from one extension, adds related ones, and then answers two questions: is this file acceptable, and what caption should the chooser show. For an export that leaves a gap. A filter for saving should also be able to say what a name becomes when the user leaves the extension off, and this class is where that knowledge lives. Today the given extension goes into the same Hashtable as the related ones and is indistinguishable from them afterwards.

That loss is the root cause of both complaints. In AddExtension every extension becomes a key whose value is the filter itself, so nothing records which came first. Any code that wants to complete a name cannot ask the filter, because the filter itself no longer knows. The caption suffers in the same way, since getDescription walks extensions.keys() and prints whatever order the table yields.

Take an argument of "csv" with the caption "CSV files". The keys are csv, txt, tab and asc. The table starts with capacity five and has to grow on the fourth key. Working through Java's string hash codes for a table of eleven slots, I get txt in slot 10, csv in 9, tab in 5 and asc in 4, and the enumeration probably runs from the top slot down. So the caption most likely reads "CSV files (.txt, .csv, .tab, .asc)" today. With insertion order kept, it reads "CSV files (.csv, .txt, .tab, .asc)".

The two halves belong together. If the filter starts completing names, the user should be able to tell from the caption which extension will be used, and the natural signal is that it comes first. A caption that opens with .txt while the file is saved as .csv would be misleading. One ordered collection whose first element is the default serves both needs.

I considered keeping the Hashtable and adding a separate string for the default extension. That solves completion, but the caption would need a special case to print the default first and skip it in the enumeration, and the rest would still come out in hash order. Two fields would also have to agree with each other. A java.util.Vector of lower-cased strings replaces the table outright, comes from a package the file already imports, and makes the order part of the data. The set holds a handful of entries, so a linear contains costs nothing that matters.

A table silently absorbs duplicates and a Vector does not. The constructor comment already points out that an "html" argument also matches the "htm" prefix, so html is added twice. AddExtension therefore checks contains before addElement. A repeat is dropped rather than moved, which keeps the first extension in front. For "html" the list holds the single entry html, just as the table holds a single key today, and the caption part stays "(.html)".

Acceptance must come out the same. At present the condition looks up GetExtension(f) in the table and tests the result against null; since every value is the filter, that is purely a membership test. Asking the Vector whether it contains the text already computed on the line above is the same test, and it spares the second GetExtension call. Lower-casing still happens as the extension is added, so the match stays case-insensitive.

I keep the lazy creation in AddExtension as it is. The field stays null when the constructor receives no extension, and I have no reason to alter what accept or getDescription do in that state as a side effect of this work. The new method is different, because it has no earlier behaviour to preserve: with no extensions there is nothing to append, so it hands the file back unchanged.

completeFile should lean on accept rather than carry its own idea of a good name. If the filter accepts the file, the user has made a valid choice and it is returned as it is. That covers directories, which the class always accepts, and it covers related extensions: with the csv filter, "report.txt" stays "report.txt" because the user deliberately picked one of the listed alternatives. "Report.CSV" also stays as typed, without its case being touched.

Everything else gets the first extension appended. Under the csv filter "report" becomes "report.csv". "report.2024" becomes "report.2024.csv", because 2024 is not an extension the filter knows, and replacing it would throw away part of the name the user typed. Appending instead of replacing means the method never discards input. The cost is that "chart.gif" chosen under the csv filter turns into "chart.gif.csv", which is a little ugly but honest about the content.

Two names need care. "report." brings its own dot, so only the letters are appended and the result is "report.csv" rather than "report..csv". An empty name has nothing to complete; turning it into a file called ".csv" would be worse than returning it, so it goes back untouched. The directory part is carried over by building the new File from getParentFile and the completed name. A null parent is fine for that constructor, so a bare relative name stays relative.

ExportDialog constructs these filters in two ways: once with "htm" and "SVG", and otherwise from its format extension and label arrays. Both constructor calls keep working, and the only thing they may notice is the order inside the caption. The dialog does not benefit from completion until it passes the selected file through completeFile. Whether it already appends something of its own still has to be checked before that call goes in, though a second pass would be harmless, since a name that already ends in an accepted extension comes back unchanged.

It also matters when the caller makes that call. An overwrite question has to be asked about the completed file, not the typed one, otherwise "report" looks new while "report.csv" is about to be replaced. The method itself creates and renames nothing on disk, so the caller can complete first and then check existence. I want the doc comment to say that it leaves the disk alone.

Tests should pin the caption for "csv" exactly, with .csv in front and the related ones in the order they are added, and for "html" that the extension appears once. For completion they should cover "report", "report.2024", "report.", "report.txt" and "Report.CSV" under the csv filter, an existing directory, and a file with a parent to show that the directory survives. Completing a result again should return the same path. A few accept checks, for a listed extension in upper case and for an unlisted one, guard the switch of collection.

@@ -1,9 +1,11 @@
 /*
  * A file chooser filter that accepts directories and files whose lower-cased extension is in a
- * set. The set is built in the constructor from one given extension plus related ones chosen by
- * its prefix. The description shown in the chooser combines the caption with a list of the
- * extensions. It is cached in fullDescription, and each change to the extensions or the caption
- * clears that cache so it is rebuilt on the next getDescription call.
+ * list. The list is built in the constructor from one given extension plus related ones chosen by
+ * its prefix. The given extension comes first and is the default: completeFile appends it to a
+ * chosen file that the filter would not accept. The description shown in the chooser combines the
+ * caption with the extensions in list order, so the default is the first one the user reads. It
+ * is cached in fullDescription, and each change to the extensions or the caption clears that
+ * cache so it is rebuilt on the next getDescription call.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,10 +21,11 @@
 	public class ExportFileFilter : javax.swing.filechooser.FileFilter
 	{
 		/// <summary>
-		/// Used as a set: keys are lower-cased extensions, the value is the filter itself, and only
-		/// the presence of a key matters.
+		/// The accepted extensions as lower-cased strings without a dot, each at most once and in
+		/// the order in which they were added. The first one is the default that completeFile
+		/// appends.
 		/// </summary>
-		private Hashtable extensions;
+		private Vector extensions;
 
 		private string description;
 
@@ -47,9 +50,10 @@
 			description = null;
 			fullDescription = null;
 			useExtensionsInDescription = true;
-			// Related extensions are added by prefix: "csv" yields the keys csv, txt, tab and asc.
-			// An "html" argument also matches the "htm" prefix, and the duplicate key simply
-			// overwrites.
+			// The given extension is added before any other, which makes it the default. Related
+			// extensions follow by prefix: "csv" yields csv, txt, tab and asc in that order. An
+			// "html" argument also matches the "htm" prefix, and AddExtension ignores the
+			// repeat.
 			if (extension != null)
 			{
 				AddExtension(extension);
@@ -90,10 +94,15 @@
 			if (extensions == null)
 			{
 				// Created lazily; extensions stays null if the constructor received no extension.
-				extensions = new Hashtable(5);
+				extensions = new Vector(5);
 			}
 			// Lower-casing here and in GetExtension makes matching case-insensitive.
-			extensions.put(String.instancehelper_toLowerCase(extension), this);
+			string lowerCased = String.instancehelper_toLowerCase(extension);
+			// A repeat is dropped, not moved, so the first extension added stays in front.
+			if (!extensions.contains(lowerCased))
+			{
+				extensions.addElement(lowerCased);
+			}
 			fullDescription = null;
 		}
 
@@ -141,12 +150,42 @@
 					return true;
 				}
 				string text = GetExtension(f);
-				if (text != null && extensions.get(GetExtension(f)) != null)
+				if (text != null && extensions.contains(text))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the file to write when the user has chosen f. Whatever this filter accepts,
+		/// directories included, is returned as it is. Any other file gets the default extension
+		/// appended and stays in its directory: with the default csv, "report" becomes
+		/// "report.csv" and "report.2024" becomes "report.2024.csv". Nothing is created or renamed
+		/// on disk, so a check for an existing file belongs after this call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual File completeFile(File f)
+		{
+			if (f == null || extensions == null || accept(f))
+			{
+				return f;
+			}
+			string name = f.getName();
+			if (String.instancehelper_length(name) == 0)
+			{
+				// There is no name to complete, and a file called ".csv" is not what was meant.
+				return f;
+			}
+			StringBuilder stringBuilder = new StringBuilder().append(name);
+			// A name such as "report." already brings the dot.
+			if (!String.instancehelper_endsWith(name, "."))
+			{
+				stringBuilder.append(".");
+			}
+			stringBuilder.append((string)extensions.firstElement());
+			return new File(f.getParentFile(), stringBuilder.toString());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,25 +204,21 @@
 				}
 				else
 				{
-					// With the caption "CSV files" and the keys csv and txt, this yields "CSV
-					// files (.csv, .txt)". Without a caption it yields "(.csv, .txt)". The listed
-					// order follows the Hashtable enumeration, not the order in which extensions
-					// were added.
+					// With the caption "CSV files" and the extensions csv and txt, this yields
+					// "CSV files (.csv, .txt)". Without a caption it yields "(.csv, .txt)". The
+					// extensions are listed in the order in which they were added, so the default
+					// that completeFile appends comes first.
 					fullDescription = ((description == null) ? "(" : new StringBuilder().append(description).append(" (").toString());
-					Enumeration enumeration = extensions.keys();
-					StringBuilder stringBuilder;
-					if (enumeration != null)
+					StringBuilder stringBuilder = new StringBuilder().append(fullDescription);
+					for (int i = 0; i < extensions.size(); i++)
 					{
-						stringBuilder = new StringBuilder();
-						fullDescription = stringBuilder.append(fullDescription).append(".").append((string)enumeration.nextElement()).toString();
-						while (enumeration.hasMoreElements())
+						if (i > 0)
 						{
-							stringBuilder = new StringBuilder();
-							fullDescription = stringBuilder.append(fullDescription).append(", .").append((string)enumeration.nextElement()).toString();
+							stringBuilder.append(", ");
 						}
+						stringBuilder.append(".").append((string)extensions.elementAt(i));
 					}
-					stringBuilder = new StringBuilder();
-					fullDescription = stringBuilder.append(fullDescription).append(")").toString();
+					fullDescription = stringBuilder.append(")").toString();
 				}
 			}
 			return fullDescription;
